ImageManager decides which loader to use by looking only for the exact lowercase extension "exr". A file named "sky.EXR" is handed to DevIL, and there is no way to send other extensions to the EXR loader. We want two things. Matching against the EXR loader should ignore case. Callers should be able to register extra extensions for the EXR loader, such as a project-specific suffix for OpenEXR data, and to remove them again. Everything else should keep going to DevIL as it does now, without subclassing ImageManager or renaming files on disk.

Today `loadValue` takes the text after the last dot of the key as `fileFormat`. It then calls `fileFormat.Equals("exr")` and builds an `EXRImage` when that is true and a `DevIlImage` otherwise. The comment above the check already admits the limitation: the match is case sensitive, so "EXR" goes to DevIL. The list of extensions for the EXR loader is one hard-coded literal. The only way to change the routing is to override `loadValue` and copy the whole method. The other managers (`EffectManager`, `MaterialManager`, `ModelManager`) each provide their own `loadValue`, so the routing really is ImageManager's own job and belongs here.

I want ImageManager to hold a set of extensions that go to the EXR loader. It starts out containing "exr" and compares without regard to case. Two public methods, `addExrFormat` and `removeExrFormat`, change the set. The check in `loadValue` becomes `exrFormats.Contains(fileFormat)`. The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The code suggests a few other routes. One is a chain of `||` comparisons or a `switch` on `fileFormat.ToLower()`. That fixes the case problem but still leaves the list closed to callers. Another is a generic map from extension to a loader delegate. That would be more than this class needs, since there are exactly two loaders and DevIL is already the catch-all. A set of EXR extensions keeps the present shape of the method, where DevIL is the fallback, and adds only the one degree of freedom that is missing.

I use a field initializer for the set rather than setting it up in each constructor. That way both `ImageManager()` and `ImageManager(Logger m_log)` get it without touching their bodies, and the constructor calls in `EngineCore` keep working unchanged. The field is private, and callers only reach it through the two methods.

Both methods accept the extension with or without a leading dot, so ".hdr" and "hdr" mean the same thing. They strip leading dots with `TrimStart('.')` in a small helper, `normalizeFormat`. That helper throws an `ArgumentException` when nothing is left, which covers null, "" and ".". Registering an empty extension would otherwise match only keys that end in a dot, and that is almost certainly a mistake. `removeExrFormat` returns the result of `HashSet.Remove`, so a caller can tell whether the extension was registered. Removing "exr" itself is allowed and sends ".exr" keys to DevIL.

Two examples show the difference. For the key "./tex/sky.EXR", `fileFormat` is "EXR". Today `Equals("exr")` is false and the key loads as a `DevIlImage`. With the set, `Contains("EXR")` is true under the ordinal ignore-case comparer, so it loads as an `EXRImage`. For the key "./tex/probe.hdr", today's result is DevIL. After `addExrFormat(".hdr")`, `fileFormat` "hdr" is in the set and the EXR loader is used. Keys such as "./a.png" behave exactly as before.

There are some edge cases. Extraction with `LastIndexOf('.')` stays as it is, so a key with no dot is still compared as a whole. If someone registers a bare word, a dotless key equal to that word would go to EXR. That follows from the existing rule and I leave it alone. Changing the set does not evict anything already in `dict`. `getValue` serves cached entries first, so a key that was loaded before the set changed keeps the image type it was first loaded as. I say this in the doc comments rather than adding eviction, which would be a separate feature.

I also need to fix the comments that become false. These are the one above the check, the class summary, and the `loadValue` summary, which should mention the registered extensions. Tests should pin down several things: an upper-case ".EXR" key yields an `EXRImage`, an added extension with and without a leading dot routes to EXR, removing "exr" sends ".exr" keys to DevIL, and null or "." throw `ArgumentException`.

@@ -75,9 +75,15 @@
 
     /// <summary>
     /// Creates an ImageManager instance to load and manage all Image type assets.
+    /// Files whose extension is registered as an EXR format are loaded as EXRImage, all others with DevIL.
     /// </summary>
     public class ImageManager : Manager<string, Image>
     {
+        /// <summary>
+        /// File extensions (without dot, case insensitive) that are loaded with the EXR loader.
+        /// </summary>
+        private HashSet<string> exrFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "exr" };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -99,8 +105,40 @@
 
         
 
+        /// <summary>
+        /// Registers an additional file extension that is loaded with the EXR loader. The extension
+        /// is matched without regard to case and may be given with or without a leading dot.
+        /// Images that are already loaded keep the type they were loaded with.
+        /// </summary>
+        /// <param name="format"></param>
+        public void addExrFormat(string format)
+        {
+            exrFormats.Add(normalizeFormat(format));
+        }
+
+        /// <summary>
+        /// Removes a file extension from the EXR loader, so that files with it are loaded with DevIL.
+        /// Images that are already loaded keep the type they were loaded with.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns>true if the extension was registered before</returns>
+        public bool removeExrFormat(string format)
+        {
+            return exrFormats.Remove(normalizeFormat(format));
+        }
+
+        private static string normalizeFormat(string format)
+        {
+            if (format == null || format.TrimStart('.').Length == 0)
+            {
+                throw new ArgumentException("No file format given");
+            }
+
+            return format.TrimStart('.');
+        }
+
 /// <summary>
-        /// Implements the file format check and loads with the specified assetloader. If no machting file format is found a standard try catch function is implemented in the assetloader itself.
+        /// Implements the file format check and loads with the specified assetloader. Registered EXR formats use the EXR loader, all others DevIL. If no machting file format is found a standard try catch function is implemented in the assetloader itself.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -116,8 +154,8 @@
                 fileFormat = key.Substring(key.LastIndexOf('.') + 1);
                                                 
                 
-                // The match is case sensitive, so "EXR" goes to DevIL.
-                if (fileFormat.Equals("exr"))
+                // The match ignores case, so "EXR" goes to the EXR loader as well.
+                if (exrFormats.Contains(fileFormat))
                 {
                     EXRImage tempImage;
 
